A calendar date definition can give its date for a year, but it cannot say whether it falls on a given day, which days it falls on in a period, or when it next comes round. Callers compare year, month and day themselves. That misses a recurring 29 February in non-leap years, and for a single date it can treat another year as a match. Please let a definition answer these questions itself: whether it occurs on a date, its dates within an inclusive range, and its next occurrence on or after a date. Both kinds must be handled, and invalid definitions must never match.

Today the class offers two ways to turn a definition into a date. `GetDateTime()` returns the date of a static definition, or null when `Year` is missing or `Validate()` fails. `GetDateTime(int year)` places the month and day in any year and clamps the day with `Math.Min(this.Day, DateTime.DaysInMonth(year, this.Month))`, so a 29 February lands on the 28th in a non-leap year. Nothing answers the questions a holiday calendar actually asks: is this day a holiday, which holidays fall in this period, and when is the next one.

So callers work it out themselves. The server, for example, checks `IsStaticDate` and then compares `Year`, `Month` and `Day` field by field against the day it is looking at. That field comparison disagrees with the class's own rule in `GetDateTime(int)`. A recurring definition of month 2, day 29 never equals day 28, so the holiday disappears in three years out of four. There is a second trap. `GetDateTime(int year)` ignores `IsStaticDate`, so asking a static 2024-12-24 definition for 2025 returns 2025-12-24, a date it does not have. Each caller has to remember both rules, and they end up with slightly different ones.

I want the class to own this logic and to answer three queries. `OccursOn(DateTime)` says whether the definition falls on a day. `GetOccurrences(DateTime from, DateTime to)` lists the days it falls on in an inclusive range, in order. `GetNextOccurrence(DateTime from)` gives the first day on or after `from`, or null. All three start with `Validate()`. An invalid definition never matches, and that check also guarantees that a static definition has a year, so `GetDateTime().Value` is safe inside them. Times of day are dropped with `.Date` so that a caller passing `DateTime.Now` still matches today.

For recurring definitions I build on `GetDateTime(int year)` instead of comparing fields. That keeps one rule for the leap-day clamp. `GetDateTime(2023)` for 2/29 gives 2023-02-28, so `OccursOn(2023-02-28)` is true, where the server-style field comparison gives false. `Validate()` checks the month before `GetDateTime(int)` runs, so an invalid month such as 13 returns false or empty instead of throwing from `DaysInMonth`. For static definitions I use `GetDateTime()`, which holds the year, so a static 2024-12-24 does not occur on 2025-12-24. The range query walks the years from `from.Year` to `to.Year` and keeps each year's date if it lies within the bounds. That is at most one date per year, and it needs no day-by-day loop.

For the next occurrence, a recurring definition tries the current year first and then the following year. With 2/29 and `from` = 2024-03-01, this year's date is 2024-02-29, which is before `from`, so the answer is 2025-02-28. With `from` = 2024-02-29 the answer is 2024-02-29 itself, because the bound is inclusive. At the top of the calendar, `from.Year == 9999` with this year's date already past returns null instead of letting `first.Year + 1` reach `new DateTime(10000, ...)`. A static definition returns its date if that date is not before `from`, otherwise null. So 2024-12-24 asked from 2024-12-25 gives null.

I considered one method that returns the next occurrence and deriving the other two from it. The range query then has to loop and guard against repeats, and `OccursOn` has to compare against a computed date anyway. Three small methods that share `Validate()` and `GetDateTime` are clearer. I also leave `GetDateTime(int)` and `Validate()` as they are, because the holiday control relies on them for its date picker. The new range method returns an `IList<DateTime>`, which needs `System.Collections.Generic` at the top of the file. The class summary gets a line saying that a definition can now report its dates.

Edge cases. `from` later than `to` gives an empty list. A range that covers several years gives one date per year for a recurring definition, and the clamped 28 February for a 29 February in non-leap years. An invalid definition gives false, an empty list or null, never an exception. A definition that has a year but `IsStaticDate` false is treated as recurring, because that is how `Validate()` and `GetDateTime(int)` already read it.

Tests should cover the following:
- 2/29 on 2023-02-28 and on 2024-02-28: true, then false, since 2024 has its own 29th.
- A static date not matching the same month and day in another year.
- Range 2023-01-01 to 2025-12-31 for 2/29: 2023-02-28, 2024-02-29 and 2025-02-28.
- Next occurrence across a year boundary, with an inclusive start.
- Month 13 returning false, empty and null without throwing.
- A `from` carrying a time of day still matching that day.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using WelreRel.Common.Entities.Abstract;
 
 namespace WelreRel.Common.Entities
 {
     /// <summary>
     /// A named day, such as a holiday: either a single date (static, with a year) or the same
-    /// month and day every year (Year is null).
+    /// month and day every year (Year is null). It can tell whether it falls on a day, on which
+    /// days it falls within a range, and when it next falls.
     /// </summary>
     [Serializable]
     public class CalendarDateDefinition : DescribableEntity<int>
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// True when the definition falls on the day of the given date. A recurring 29 February
+        /// falls on the 28th in other years, as in GetDateTime(int). Never true when not valid.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            if (!Validate())
+                return false;
+            if (this.IsStaticDate)
+                return GetDateTime().Value == date.Date;
+            return GetDateTime(date.Year) == date.Date;
+        }
+
+        /// <summary>
         /// True when month and day make a date (in Year for a static date, in some year for a
         /// recurring one) and a static date has a year.
         /// </summary>
@@ -69,5 +84,54 @@
             int year = this.IsStaticDate ? this.Year.Value : 2000;
             return this.Day >= 1 && this.Day <= DateTime.DaysInMonth(year, this.Month);
         }
+
+        /// <summary>
+        /// The days from <paramref name="from"/> to <paramref name="to"/>, both included, on which
+        /// the definition falls, in order. Empty when not valid or when from is after to.
+        /// </summary>
+        public IList<DateTime> GetOccurrences(DateTime from, DateTime to)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (!Validate() || first > last)
+                return dates;
+            if (this.IsStaticDate)
+            {
+                DateTime date = GetDateTime().Value;
+                if (date >= first && date <= last)
+                    dates.Add(date);
+                return dates;
+            }
+            for (int year = first.Year; year <= last.Year; year++)
+            {
+                DateTime date = GetDateTime(year);
+                if (date >= first && date <= last)
+                    dates.Add(date);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// The first day on or after <paramref name="from"/> on which the definition falls; null
+        /// when there is none or the definition is not valid.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime from)
+        {
+            if (!Validate())
+                return null;
+            DateTime first = from.Date;
+            if (this.IsStaticDate)
+            {
+                DateTime date = GetDateTime().Value;
+                return date >= first ? date : (DateTime?)null;
+            }
+            DateTime thisYear = GetDateTime(first.Year);
+            if (thisYear >= first)
+                return thisYear;
+            if (first.Year == 9999)
+                return null;
+            return GetDateTime(first.Year + 1);
+        }
     }
 }
